Listeners can only be registered for every parser handler at once. The listener list is static, so one added through a single handler is also notified by the broadcasts of all the others. Code that cares about one handler has no way to say so.

Let a listener be registered with one handler alone, and be taken off again without touching the shared registrations. Such listeners should be notified after the shared ones, and adding or removing one during a broadcast should take effect from that handler's next broadcast. Existing registration, removal and notification must keep working as they do now.

The cause sits in one declaration: the listeners field is a static ArrayList. AddListener is an instance method, so a call on one handler reads as if it concerned that handler, but it puts the listener into a list that all instances share. The summary on the field says so openly, and so does the comment at the top of the class. It is documented behaviour, and what is missing is the narrower choice next to it.

The gap matters because a listener has little to tell the handlers apart with. BroadcastCharacter takes an int, and going by its summary it calls tmttow on each listener with no mention of which handler is speaking. A listener that wants the characters of one handler probably gets those of all of them and has to guess. Registering with a single handler removes the guess at the source.

I cannot simply make the existing list an instance field. The shared reach is promised in the comments, and code elsewhere probably registers once and expects to hear every handler, including handlers created later. So AddListener and RemoveListener keep their meaning and their static list, now called sharedListeners, and the narrower registration gets its own pair of methods, AddOwnListener and RemoveOwnListener.

A flag on AddListener is the other obvious shape. I prefer separate methods, because removal needs the same distinction: one listener may be registered in both ways, and a RemoveListener that searched both lists would have to pick one. With two pairs, each removal undoes exactly the matching kind of registration. RemoveListener therefore does not find a listener that is only registered with the handler, and the new summary says that.

The next question is how the broadcasts see two lists. There are several of them, and teaching each one a second loop would repeat the same code many times over. Instead I keep the name listeners for what a broadcast walks through, and make it an instance field of a small private type, ListenerSequence, whose GetEnumerator yields the shared listeners followed by the handler's own. The broadcast bodies probably ask the field for nothing but an enumerator; a compile settles that, since the new type offers no list operations.

When a handler has no listeners of its own, GetEnumerator returns the enumerator of the shared list directly. That is what the ArrayList field hands out today, so a program that never uses the new registration keeps its order and its behaviour, including the InvalidOperationException that an ArrayList enumerator throws when its list is modified halfway through. Only a handler with own listeners pays for the extra iterator.

Take two handlers, A and B, and a listener L. Under the present lines, A.AddListener(L) leaves the single list as [L], and a character broadcast by B reaches L just as one from A does. Under the new lines that call gives the same result. With A.AddOwnListener(L) instead, the shared list stays empty and A's own list is [L]: a broadcast from A reaches L once, and a broadcast from B reaches nobody.

A mixed case fixes the order. Suppose S is shared and L belongs to A, with L registered first. A broadcast from A notifies S and then L, because the shared list always comes first, regardless of when each was added. A broadcast from B notifies S only. Merging by registration time would need a sequence number on every entry, and nothing here suggests that listeners depend on such interleaving, so shared first is the simple rule, and I write it into the summaries.

Changes made during a broadcast deserve care. A listener tied to one handler is quite likely to take itself off once it has what it wants, and to do so from inside a notification. If its list were changed in place, the next step of the enumeration would throw. So AddOwn and RemoveOwn build a new list and swap it in, while a broadcast already under way keeps walking the old one. The change counts from that handler's next broadcast.

That choice has a visible consequence: if one own listener removes another that has not been reached yet, the second is still notified one last time in the current broadcast. I accept that, since it is predictable and easy to state. Copying when the list changes is also cheaper than copying on every broadcast, because characters come far more often than registrations. The enumerators of both lists are taken before the first step, so a listener added during the shared part does not slip in either.

Removal itself stays one piece of logic. The present RemoveListener looks up the first match with IndexOf, returns the igfdbs(0) comparison if the index lies below igfdbs(0), and otherwise calls RemoveAt and returns the igfdbs(1) comparison. I move that body into RemoveFirst, which takes the list as an argument, and both public removals go through it. The rule that one call drops one copy of a duplicate then holds for both kinds, and RemoveListener returns what it returned before.

Duplicates follow the same line as today. AddListener accepts them, so AddOwnListener does too, and a listener registered both ways is called twice per broadcast of that handler. Rejecting it would make the new method stricter than its neighbour for no clear gain. A comment at the new method records the double call, because somebody moving from the shared registration to the narrow one could forget to undo the first.

Subclasses need nothing. The color table handler, for one, derives from this class and overrides the handle methods and SetDocument, and none of those signatures move. The new field is private and set by its initializer, so neither constructor has to know about it. Some comments do become incomplete, though: the opening comment of the class, and the summaries of BroadcastCharacter and BroadcastGroupStart, which speak of one list in order. They now state the two groups.

A test should use two small subclasses and a recording listener. It should pin that an own listener hears its handler and not the other one, that shared listeners come before own ones even when added later, and that RemoveListener leaves an own registration in place while RemoveOwnListener leaves a shared one. One more case should have an own listener remove itself while being notified, and check that nothing is thrown and that the following broadcast skips it. Since the shared list is static, each test has to take off whatever it adds there.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for handlers that receive parser events such as begin, character, control word,
- * group start and end, and end. Each handler can broadcast these events to listeners. The listener
- * list is static, so a listener added through any handler is notified by the broadcasts of every
- * handler. Subclasses set document and done, and SetDocument lets the document be bound after
- * construction.
+ * group start and end, and end. Each handler can broadcast these events to listeners. AddListener
+ * fills a static list, so a listener added through any handler is notified by the broadcasts of
+ * every handler. AddOwnListener registers with one handler only, and such a listener is notified
+ * after the shared ones. Subclasses set document and done, and SetDocument lets the document be
+ * bound after construction.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,12 @@
 		/// <summary>
 		/// Shared by all instances, so AddListener and RemoveListener affect every handler.
 		/// </summary>
-		private static readonly ArrayList listeners = new ArrayList();
+		private static readonly ArrayList sharedListeners = new ArrayList();
+
+		/// <summary>
+		/// What the broadcasts of this handler walk through: the shared listeners, then its own.
+		/// </summary>
+		private readonly ListenerSequence listeners = new ListenerSequence(sharedListeners);
 
 		protected fvdykn currentWord;
 
@@ -48,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Calls tmttow on each listener in insertion order. The listeners' results are not
-		/// combined, and the return value always comes from fvedlp.igfdbs(0).
+		/// Calls tmttow on each shared listener in insertion order, then on each of this handler's
+		/// own listeners in insertion order. The listeners' results are not combined, and the
+		/// return value always comes from fvedlp.igfdbs(0).
 		/// </summary>
 		protected int BroadcastCharacter(int value)
 		{
@@ -162,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Calls tmttpb on each listener in order and returns the igfdbs(1) comparison, whatever
-		/// the listeners return.
+		/// Calls tmttpb on each listener, shared ones first and then this handler's own, and
+		/// returns the igfdbs(1) comparison, whatever the listeners return.
 		/// </summary>
 		protected bool BroadcastGroupStart()
 		{
@@ -232,7 +239,20 @@
 		{
 			// Duplicates are accepted, so the same listener added twice is called twice per
 			// broadcast.
-			listeners.Add(listener);
+			sharedListeners.Add(listener);
+			return fvedlp.igfdbs(1) != 0;
+		}
+
+		/// <summary>
+		/// Registers a listener for the broadcasts of this handler only. RemoveListener does not
+		/// find it; RemoveOwnListener takes it off again. When called during a broadcast of this
+		/// handler, it takes effect from the next one.
+		/// </summary>
+		public bool AddOwnListener(fvdykb listener)
+		{
+			// Duplicates are accepted here too, and a listener that is also in the shared list is
+			// called twice per broadcast of this handler.
+			listeners.AddOwn(listener);
 			return fvedlp.igfdbs(1) != 0;
 		}
 
@@ -247,15 +267,30 @@
 		}
 
 		public bool RemoveListener(fvdykb listener)
+		{
+			return RemoveFirst(sharedListeners, listener);
+		}
+
+		/// <summary>
+		/// Takes off a listener added to this handler with AddOwnListener. The shared list is left
+		/// alone, so a listener that is also registered there is still notified. When called during
+		/// a broadcast of this handler, it takes effect from the next one.
+		/// </summary>
+		public bool RemoveOwnListener(fvdykb listener)
+		{
+			return listeners.RemoveOwn(listener);
+		}
+
+		private static bool RemoveFirst(ArrayList list, fvdykb listener)
 		{
 			// IndexOf finds only the first match, so one call removes one copy of a duplicated
 			// listener.
-			int index = listeners.IndexOf(listener);
+			int index = list.IndexOf(listener);
 			if (index < fvedlp.igfdbs(0))
 			{
 				return fvedlp.igfdbs(0) != 0;
 			}
-			listeners.RemoveAt(index);
+			list.RemoveAt(index);
 			return fvedlp.igfdbs(1) != 0;
 		}
 
@@ -269,5 +304,61 @@
 			}
 			document = value;
 		}
+
+		/// <summary>
+		/// The shared listeners followed by those of one handler, walked as a single sequence.
+		/// </summary>
+		private sealed class ListenerSequence : IEnumerable
+		{
+			private readonly ArrayList shared;
+
+			/// <summary>
+			/// Never changed in place. AddOwn and RemoveOwn swap in a new list, so a broadcast
+			/// that is under way keeps walking the old one.
+			/// </summary>
+			private ArrayList own = new ArrayList();
+
+			public ListenerSequence(ArrayList shared)
+			{
+				this.shared = shared;
+			}
+
+			public void AddOwn(fvdykb listener)
+			{
+				ArrayList extended = new ArrayList(own);
+				extended.Add(listener);
+				own = extended;
+			}
+
+			public bool RemoveOwn(fvdykb listener)
+			{
+				ArrayList remaining = new ArrayList(own);
+				bool removed = RemoveFirst(remaining, listener);
+				own = remaining;
+				return removed;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				if (own.Count == 0)
+				{
+					return shared.GetEnumerator();
+				}
+				// Both enumerators are taken here, before the first listener is notified.
+				return Walk(shared.GetEnumerator(), own.GetEnumerator());
+			}
+
+			private static IEnumerator Walk(IEnumerator first, IEnumerator second)
+			{
+				while (first.MoveNext())
+				{
+					yield return first.Current;
+				}
+				while (second.MoveNext())
+				{
+					yield return second.Current;
+				}
+			}
+		}
 	}
 }
